The press command only helps someone who already knows the exact button name. A wrong name gets a bare refusal, and press on its own fails on the missing word. Since buttons come and go with the state of the scene, the help text cannot settle it. Typing press alone should tell which buttons can be pressed right now, and a miss should tell the same after its present message.

PressCommand reads args[0] straight away, looks the name up with GameObject.Find and asks the result for a Button. If that yields nothing, it prints that no button of that name is shown and returns. The only guide to valid names is the help string, which gives LevelUp, LanguageNext and WindowedButton and then trails off in dots. A fixed string cannot do better, because the lookup sees only active objects: which names work depends on what is active at that moment. With no word at all, args[0] on an empty array throws an IndexOutOfRangeException, so the most natural way of asking what there is ends in an error.

I want the answer to come from the scene. FindObjectsOfType for Button returns components on active objects only, which is the same visibility rule GameObject.Find follows, so the names it gives are the ones press can reach. Writing more names into the help text would be simpler, but it would go stale with each new button and would still include hidden ones. A separate listing command would also work, but press without a name has no useful meaning today, and reusing it keeps the question and the action under one word.

Take "press levelup", with the wrong case. Today it prints "No button named levelup is shown." and stops. Afterwards the same line comes first, unchanged, and a second line follows. If LevelUp, LanguageNext and WindowedButton are the active buttons, that line reads "Buttons: LanguageNext, LevelUp, WindowedButton". Plain "press" goes from the exception to that one line. A name that does find a button takes the same path as before.

The order of FindObjectsOfType is not something to rely on, so I sort the names ordinally; output that shuffles between runs would be hard to compare. Two active buttons may share a name, and since press takes only a name, showing it twice tells the user nothing, so duplicates collapse. If no button is active, an empty list after a colon would look like a fault, so that case gets its own sentence. Listing changes nothing in the scene, so it runs no frame, just as a missed press runs none now. The header comment says the press command acts and then runs a frame, so it needs a word about the bare form.

A test should pin down four things: bare press prints the sorted names without throwing, a miss keeps its first line exactly and adds the list, a deactivated button is absent from the list, and a scene without active buttons gives the separate sentence. What still has to be checked is that the command dispatcher passes an empty array when no words follow the command; it probably does, since args is a plain string array.

@@ -3,7 +3,8 @@
  * the globals, a rules menu, the game scene with its menu and interactors, and the options. Each
  * root is made inactive through KitScene.Root and filled, and all roots are woken at the end,
  * camera first, so their components find their siblings already in place. The debug, menu and
- * press commands act on these objects and then run a frame. Watch prints the menu, fader, level
+ * press commands act on these objects and then run a frame; press without a name only lists the
+ * buttons that are shown. Watch prints the menu, fader, level
  * text, language and screen mode through KitScene.Show, which prints a line only when it differs
  * from the last one kept in these fields.
  */
@@ -155,9 +156,30 @@
             Host.Frame();
         }
 
-        [Command("press", "press name: clicks the UI button of that name (LevelUp, LanguageNext, WindowedButton, ...)")]
+        /// <summary>
+        /// Prints the names the press command can reach now: those of the active buttons, sorted.
+        /// </summary>
+        static void ListButtons()
+        {
+            // FindObjectsOfType skips inactive objects, as GameObject.Find does, so hidden buttons
+            // are left out. It promises no order, hence the sort.
+            var names = UnityEngine.Object.FindObjectsOfType<Button>()
+                .Select(b => b.name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Console.WriteLine(names.Length == 0 ? "No buttons are shown." : "Buttons: " + string.Join(", ", names));
+        }
+
+        [Command("press", "press name: clicks the UI button of that name (LevelUp, LanguageNext, WindowedButton, ...); without a name, lists the buttons shown")]
         static void PressCommand(string[] args)
         {
+            // Listing changes nothing in the scene, so no frame is run for it.
+            if (args.Length == 0)
+            {
+                ListButtons();
+                return;
+            }
             // GameObject.Find sees only active objects, so a hidden button is reported as not
             // shown.
             var found = GameObject.Find(args[0]);
@@ -165,6 +187,7 @@
             if (button == null)
             {
                 Console.WriteLine("No button named " + args[0] + " is shown.");
+                ListButtons();
                 return;
             }
             // Invoking onClick calls the listeners directly, with no pointer event and no check of
